The delete confirmation describes the lorvino as it was when the dialog opened. If a local lorvino finishes uploading while the dialog is open, the user has agreed to text about a local copy, yet the delete that follows removes it from the cloud.

A confirmed delete should never reach further than the text the user agreed to. When a local lorvino has reached the cloud by the time the user confirms, ask once more with the text that fits its new state, and delete only if that is confirmed too. Every other delete should behave as it does today.

DeleteLorvinoWithConfirmationAsync picks its message before it shows anything. It asks IsCurrentlyLocal, and for a cloud lorvino also IsOnline, and settles on DeleteLorvinoLocal, DeleteLorvinoOnline or DeleteLorvinoOffline. Then it awaits the message box. That wait lasts as long as the user takes, and nothing afterwards compares the state at the close of the dialog with the state the text was chosen for.

The delete itself does not rely on that earlier choice. DeleteLorvinoBaseAync calls IsCurrentlyLocal again and branches on the fresh value. That is right for the delete, because it has to act on where the lorvino really lives. But the text and the action then come from two separate readings, with an open dialog between them.

An upload is the obvious thing that can come between the two. The code already expects uploads to overlap with a delete: just before the second reading it clears FolderToAddAfterUpload, with a comment about an upload still in flight. Synchronization is restricted only once the user has confirmed, so while the dialog is on screen an upload is probably free to finish.

Take a descriptor titled "Budget" that is local when the dialog opens. Today the message is DeleteLorvinoLocal. The upload completes, the user presses the delete button, and IsDefaultSelected is true. The restriction runs, DeleteLorvinoAsync runs, and the base reads IsCurrentlyLocal as false and takes the cloud path. The user agreed to lose a local copy and loses the cloud one.

With the new behaviour the first dialog is the same. After the confirmation the code sees that the text was for the Local scope and that IsCurrentlyLocal is now false, so it shows the dialog again. If the connection is up, the message is DeleteLorvinoOnline("Budget"). Confirming that leads to the restriction and the delete. Cancelling it leaves IsDefaultSelected false, so neither runs and "Budget" stays where it is.

If "Budget" stays local throughout, the check after the dialog finds it still local and nothing else is shown. If it was in the cloud from the start, the check stops at the scope comparison without reading the descriptor again. In both cases the user sees one dialog with the same message, heading, thumbnail and buttons as now.

I considered restricting synchronization before opening the dialog, which would shrink the problem at its source. The drawback is the cancel path: a user who merely opens the dialog and backs out would leave the lorvino restricted, and nothing beside the call lifts that again. Changing sync behaviour for a cancelled delete is a worse surprise than a second question, so the restriction stays behind the final answer.

Another way is to carry the first reading down to the base and delete only the local copy. That would honour the wording, but it would treat a lorvino that is already in the cloud as a local one, and the counters follow the same flag, so the wrong one would go down. The base has to keep reading the real state. What I can correct is the consent, so the check belongs in the confirmation method.

I ask again only when a local lorvino has become a cloud one. A change between online and offline also changes the text, but the lorvino was a cloud lorvino in both messages, so the user has already agreed to lose that. Asking again on each change of connection would pester people on an unsteady network. A move from cloud to local, if it can happen at all, does not widen what was agreed either.

One repeat is enough, so there is no loop. The second dialog is given the scope read at that moment, which is CloudOnline or CloudOffline once the lorvino has left the local state. Those are the widest cases, so no later change could call for a third question. A plain condition makes that limit easy to see.

To show the same dialog twice without two copies of the builder chain, I move the chain into ShowDeleteDialogAsync and the choice of text into GetDeleteDialogMessage. A small private enum, DeleteScope, names the three cases, so the method can remember which one the user answered. The order of the checks is kept: IsOnline is still read only for a lorvino that is not local. The local variable called title, which really held the message, disappears along the way.

Logging needs a decision. LogDeleteDialogActivity runs once at the end, and I keep it that way with the last result. If the user confirms the first dialog and cancels the second, the entry says Cancel, which matches what happened to the lorvino. Logging both answers would record a Delete for a lorvino that still exists and give two entries for one request. The trigger, keyboard or click, also comes from the last dialog.

Some limits remain. An upload that completes while the restriction call itself is being awaited can still slip past the check, though that window is far shorter than an open dialog. The check also relies on the upload updating the descriptor held by the method rather than putting a new one on the card, which still has to be confirmed against the sync code. And the second dialog does not explain why it appears, since that would need a new translated string; its text does at least describe the present state correctly.

A test should use a dialog double that flips the descriptor from local to cloud while the first dialog is open. Confirming twice should give two dialogs, the second with the online or offline text to match the connection, then one restriction and one delete. Confirming and then cancelling should give no restriction, no delete and one Cancel entry. Cancelling the first dialog after the flip should show no second one. Two more cases should pin a single dialog: a lorvino that stays local, and a cloud lorvino whose connection drops while the user decides.

@@ -1,8 +1,10 @@
 /*
  * Deletes a lorvino on the user's behalf and keeps the rest of the app in step with it.
  * DeleteLorvinoWithConfirmationAsync checks the delete permission and asks for confirmation in a
- * dialog whose text depends on local, online or offline state. On confirmation it restricts the
- * lorvino from synchronization and hands off to DeleteLorvinoAsync. That method wraps
+ * dialog whose text depends on local, online or offline state. If a local lorvino reaches the
+ * cloud while that dialog is open, it asks once more with the text for the new state. On
+ * confirmation it restricts the lorvino from synchronization and hands off to
+ * DeleteLorvinoAsync. That method wraps
  * DeleteLorvinoBaseAync with started, finished or failed logging. The base removes the lorvino
  * from the local store or the cloud, drops its card, adjusts the counters and asks the folder
  * store to remove it from all folders.
@@ -40,6 +42,22 @@
     public class LorvinoRemover : LoggingFunctionalityBase, ILorvinoRemover
     {
         /// <summary>
+        /// What a confirmed delete takes away. It selects the text of the confirmation dialog and
+        /// records what the user has agreed to.
+        /// </summary>
+        enum DeleteScope
+        {
+            /// <summary>The lorvino is local and has not reached the cloud.</summary>
+            Local,
+
+            /// <summary>The lorvino is in the cloud and the app is online.</summary>
+            CloudOnline,
+
+            /// <summary>The lorvino is in the cloud and the app is offline.</summary>
+            CloudOffline
+        }
+
+        /// <summary>
         /// Collaborators are set once in the constructor and never reassigned; structuredLogging is
         /// kept here as well as being passed to the base class.
         /// </summary>
@@ -99,7 +117,9 @@
         /// <summary>
         /// Without the delete permission the method returns at once, with no dialog and no log
         /// entry. Only the default button counts as confirmation; any other result skips the sync
-        /// restriction and the delete.
+        /// restriction and the delete. A local lorvino that has reached the cloud by the time the
+        /// user confirms is asked about a second time, and then the second answer decides. Sync is
+        /// left unrestricted until the final answer, so cancelling either dialog changes nothing.
         /// </summary>
         public async Task DeleteLorvinoWithConfirmationAsync(ILorvinoCardViewModel lorvinoCardViewModel)
         {
@@ -108,25 +128,18 @@
             // Perform checking to see if the user has enough permission to delete lorvino
             if (permissionHandler.HasPermission(LorvinoFeatureName.Delete, lorvinoDescriptor))
             {
-                // The dialog text depends on where the lorvino lives. A local copy gets one
-                // message. A cloud copy gets an online message that names the title, or a
-                // different message when offline.
-                I18nString title = LorvinoDescriptorExtensions.IsCurrentlyLocal(lorvinoDescriptor)
-                                       ? i18n.DeleteLorvinoLocal
-                                       : (connectionHealthChecker.IsOnline
-                                              ? i18n.DeleteLorvinoOnline(lorvinoDescriptor.Title)
-                                              : i18n.DeleteLorvinoOffline);
-
-                // The chosen text is the message and the heading names the lorvino; the card
-                // thumbnail is shown with fixed size values, and the dialog is parented to the
-                // main window.
-                MessageBoxResult result = await dialogDisplayer.ShowMessageBoxAsync(title, i18n.DeleteLorvinoTitle(lorvinoDescriptor.Title))
-                                                               .WithParent(WindowId.MainWindow)
-                                                               .WithImage(lorvinoCardViewModel.LorvinoCardThumbnailUri,
-                                                                          90d,
-                                                                          68d)
-                                                               .WithDefaultButton(i18n.DeleteLorvinoButton)
-                                                               .WithCancelButton(i18n.CancelButton);
+                // The scope is remembered, because the user's answer is only good for the text
+                // that was on screen.
+                DeleteScope shownScope = GetDeleteScope(lorvinoDescriptor);
+                MessageBoxResult result = await ShowDeleteDialogAsync(lorvinoCardViewModel, lorvinoDescriptor, shownScope);
+
+                // An upload can finish while the dialog is open. The delete would then take the
+                // cloud copy although the user agreed to lose a local one, so ask again. The
+                // second dialog is already about the cloud, so there is never a third.
+                if (result.IsDefaultSelected && HasReachedCloudSince(shownScope, lorvinoDescriptor))
+                {
+                    result = await ShowDeleteDialogAsync(lorvinoCardViewModel, lorvinoDescriptor, GetDeleteScope(lorvinoDescriptor));
+                }
 
                 // Check that the user confirmed the dialog
                 if (result.IsDefaultSelected)
@@ -137,7 +150,8 @@
                     await DeleteLorvinoAsync(lorvinoCardViewModel);
                 }
                 // This runs for both confirm and cancel, so a cancelled dialog is logged too. It
-                // only runs after DeleteLorvinoAsync has finished when the user confirmed.
+                // only runs after DeleteLorvinoAsync has finished when the user confirmed. When
+                // the user was asked twice, only the last answer is logged.
                 LogDeleteDialogActivity(lorvinoDescriptor, result.IsDefaultSelected, result.IsDialogClosedUsingTheKeyboard);
             }
         }
@@ -159,6 +173,64 @@
         }
 
         /// <summary>
+        /// Reads where the lorvino lives right now. The connection only matters for a lorvino that
+        /// is no longer local, so it is not checked for a local one.
+        /// </summary>
+        DeleteScope GetDeleteScope(LorvinoDescriptor lorvinoDescriptor)
+        {
+            if (LorvinoDescriptorExtensions.IsCurrentlyLocal(lorvinoDescriptor))
+            {
+                return DeleteScope.Local;
+            }
+
+            return connectionHealthChecker.IsOnline ? DeleteScope.CloudOnline : DeleteScope.CloudOffline;
+        }
+
+        /// <summary>
+        /// True only when the dialog spoke of a local lorvino that is not local any more. Going
+        /// online or offline does not count, since both of those texts are about a cloud lorvino.
+        /// </summary>
+        static bool HasReachedCloudSince(DeleteScope shownScope, LorvinoDescriptor lorvinoDescriptor)
+        {
+            return shownScope == DeleteScope.Local && !LorvinoDescriptorExtensions.IsCurrentlyLocal(lorvinoDescriptor);
+        }
+
+        /// <summary>
+        /// A local lorvino gets one message. A cloud lorvino gets an online message that names the
+        /// title, or a different message when offline.
+        /// </summary>
+        I18nString GetDeleteDialogMessage(LorvinoDescriptor lorvinoDescriptor, DeleteScope scope)
+        {
+            switch (scope)
+            {
+                case DeleteScope.Local:
+                    return i18n.DeleteLorvinoLocal;
+                case DeleteScope.CloudOnline:
+                    return i18n.DeleteLorvinoOnline(lorvinoDescriptor.Title);
+                default:
+                    return i18n.DeleteLorvinoOffline;
+            }
+        }
+
+        /// <summary>
+        /// The heading names the lorvino and the message follows the scope; the card thumbnail is
+        /// shown with fixed size values, and the dialog is parented to the main window.
+        /// </summary>
+        async Task<MessageBoxResult> ShowDeleteDialogAsync(ILorvinoCardViewModel lorvinoCardViewModel,
+                                                           LorvinoDescriptor lorvinoDescriptor,
+                                                           DeleteScope scope)
+        {
+            I18nString message = GetDeleteDialogMessage(lorvinoDescriptor, scope);
+            return await dialogDisplayer.ShowMessageBoxAsync(message, i18n.DeleteLorvinoTitle(lorvinoDescriptor.Title))
+                                        .WithParent(WindowId.MainWindow)
+                                        .WithImage(lorvinoCardViewModel.LorvinoCardThumbnailUri,
+                                                   90d,
+                                                   68d)
+                                        .WithDefaultButton(i18n.DeleteLorvinoButton)
+                                        .WithCancelButton(i18n.CancelButton);
+        }
+
+        /// <summary>
         /// A null view model is logged as Started with the null flag set, then as Failed, and
         /// nothing is deleted. Otherwise the final entry is Finished when DeleteLorvinoBaseAync
         /// returns true and Failed when it returns false.
@@ -202,7 +274,9 @@
             // this lorvino into a folder after it is gone.
             lorvinoDescriptor.LorvinoState.FolderToAddAfterUpload = null;
             // The local or cloud decision is taken once and reused for the list and counter
-            // update, so both paths agree on which counter to lower.
+            // update, so both paths agree on which counter to lower. It follows the present state
+            // and not the dialog text; DeleteLorvinoWithConfirmationAsync asks again when the two
+            // have drifted apart.
             bool isLocalLorvino = lorvinoDescriptor.IsCurrentlyLocal();
             if (isLocalLorvino)
             {
